The author opinion history page can be narrowed by repository, PR ID, readiness and focus, but not by how the run ended. Someone who wants only the failed or cancelled runs, perhaps to generate them again, has to read through every row. Let users narrow the table to a single run status from the same set of filters, with a choice that means any status and is selected by default. The new choice should combine with the existing filters and count towards the number of active filters. Sorting and the existing filters must behave as they do today.

The filtered history query already has a slot for run status, but the page never fills it. In LoadAsync the Focus and Readiness arguments are parsed from what the user picked, and right below them Status is passed as a literal null. Whatever the user does with the filters, the query is never asked to limit itself to one status. The gap is in the page: there is no field to hold a choice, no control to make it, and nothing to send.

That matters because readiness and status answer different questions. Readiness is a verdict about the pull request, while status says what became of the run itself. A user looking for runs that failed or were cancelled can't get there by picking a readiness value, and searching by text is at best a workaround. A dedicated select is the direct answer.

I'm following the pattern of readiness and focus rather than the one used for sort. Readiness and focus are nullable strings that hold an enum member name, and an empty option stands for no filter. Sort is a typed enum field with no empty option, so some sort is always in force. Status needs a way to say "any", so a string field with an "Any status" option fits. A typed nullable enum field would also work, but it would make one of three sibling filters behave differently for no gain. It also means the field comment about names and parsing has to mention status.

Take a user who picks Failed. Today no such control exists, and the query goes out with Status null, whatever else is set. With the new select, OnStatusChanged stores "Failed" in _status and reloads, Enum.TryParse turns the string back into AuthorOpinionRunStatus.Failed, and the filtered query carries that value. If the user had already chosen a readiness, that argument is still parsed and sent next to it, so the two conditions travel together in one request.

Now take the user going back to "Any status". The option's value is an empty string, so _status becomes empty, TryParse returns false and the Status argument is null, which is exactly what is sent today. The same holds on first load, when _status is still null. So a user who never touches the new control gets the same request as before, and the default needs no special handling.

ActiveAdvancedFilterCount has to change too, or the filter bar would understate what is in force. With a repository and a PR ID set the count is 2 today. Adding Failed as the status should make it 3, and I add a term with the same IsNullOrWhiteSpace check the other string filters use. An empty selection therefore adds 0. The summary comment says there are four advanced filters, which stops being true, so it becomes five; its example of a repository plus a PR ID giving 2 still holds.

For the options I list every member of AuthorOpinionRunStatus with Enum.GetValues, as the readiness and focus selects probably do, instead of writing out the failed and cancelled cases by hand. A new status would then appear without further work. The option value is the raw member name, which is what the parse needs, and the label goes through Display. A single-word name such as Failed reads the same either way. One consequence is that failed and cancelled runs are two separate choices, because the query takes a single status. Offering a combined choice would need two queries merged on the page or a change to the filter itself, and I don't think that is worth it here.

Placement takes a little care because the tree is built by hand. I want the status select beside the other narrowing filters, with Sort staying last, since sort orders rows and doesn't hide any. Sequence numbers should increase in source order so the renderer can match frames cheaply. The status block therefore takes 39 to 49, and the sort block moves from 39–46 to 50–57. Only its numbers move; its label, binding and options are untouched. Putting status after sort would avoid the renumbering, but would leave the controls in a poorer order.

Two things depend on code beyond the page and should be checked. The Status parameter is probably a nullable AuthorOpinionRunStatus, like its neighbours, so the conditional expression should convert the same way. The query service probably honours it already, since the filter carries it; if it ignored the value, the select would do nothing.

A test with a fake query service should pin down that choosing Failed sends that status in the filtered request along with an already chosen readiness, that returning to the empty option sends null, and that the active count rises and falls by one. It should also check that any unfiltered request the page makes still carries no status, and that changing the sort leaves the chosen status in place.

@@ -35,11 +35,12 @@
     private string? _repositoryName;
     private int? _pullRequestId;
     /// <summary>
-    /// Readiness and focus hold enum member names as strings; LoadAsync parses them, and the empty
-    /// "Any" option fails to parse, so no filter is sent.
+    /// Readiness, focus and status hold enum member names as strings; LoadAsync parses them, and
+    /// the empty "Any" option fails to parse, so no filter is sent.
     /// </summary>
     private string? _readiness;
     private string? _focus;
+    private string? _status;
     /// <summary>
     /// Starts at the enum's zero value, so the first filtered query uses that member, while the
     /// unfiltered query always sorts by NewestFirst.
@@ -81,14 +82,15 @@
         ];
 
     /// <summary>
-    /// Counts only the four advanced filters, not search or sort; empty or whitespace strings count
+    /// Counts only the five advanced filters, not search or sort; empty or whitespace strings count
     /// as unset. For example, a repository plus a PR ID gives 2.
     /// </summary>
     private int ActiveAdvancedFilterCount =>
         (string.IsNullOrWhiteSpace(_repositoryName) ? 0 : 1) +
         (_pullRequestId is null ? 0 : 1) +
         (string.IsNullOrWhiteSpace(_readiness) ? 0 : 1) +
-        (string.IsNullOrWhiteSpace(_focus) ? 0 : 1);
+        (string.IsNullOrWhiteSpace(_focus) ? 0 : 1) +
+        (string.IsNullOrWhiteSpace(_status) ? 0 : 1);
 
     /// <summary>
     /// Sequence numbers are fixed per call site so the renderer can match frames between renders;
@@ -275,18 +277,41 @@
         builder.CloseElement();
 
         builder.OpenElement(39, "label");
-        builder.AddMarkupContent(40, "<span>Sort</span>");
+        builder.AddMarkupContent(40, "<span>Status</span>");
         builder.OpenElement(41, "select");
-        builder.AddAttribute(42, "value", BindConverter.FormatValue(_sort));
-        builder.AddAttribute(43, "onchange", EventCallback.Factory.CreateBinder(this, OnSortChanged, _sort));
+        builder.AddAttribute(42, "value", BindConverter.FormatValue(_status));
+        builder.AddAttribute(43, "onchange", EventCallback.Factory.CreateBinder(this, OnStatusChanged, _status));
+        builder.SetUpdatesAttributeName("value");
+        builder.OpenElement(44, "option");
+        builder.AddAttribute(45, "value", string.Empty);
+        builder.AddContent(46, "Any status");
+        builder.CloseElement();
+        // Status is how the run ended, not what it concluded, so failed or cancelled runs can be
+        // listed on their own.
+        foreach (var status in Enum.GetValues<AuthorOpinionRunStatus>())
+        {
+            builder.OpenElement(47, "option");
+            builder.AddAttribute(48, "value", status.ToString());
+            builder.AddContent(49, Display(status));
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(50, "label");
+        builder.AddMarkupContent(51, "<span>Sort</span>");
+        builder.OpenElement(52, "select");
+        builder.AddAttribute(53, "value", BindConverter.FormatValue(_sort));
+        builder.AddAttribute(54, "onchange", EventCallback.Factory.CreateBinder(this, OnSortChanged, _sort));
         builder.SetUpdatesAttributeName("value");
         // Sort has no empty option and labels options with raw enum names, so a sort is always
         // applied.
         foreach (var sort in Enum.GetValues<AuthorOpinionHistorySort>())
         {
-            builder.OpenElement(44, "option");
-            builder.AddAttribute(45, "value", sort.ToString());
-            builder.AddContent(46, sort.ToString());
+            builder.OpenElement(55, "option");
+            builder.AddAttribute(56, "value", sort.ToString());
+            builder.AddContent(57, sort.ToString());
             builder.CloseElement();
         }
 
@@ -458,7 +483,7 @@
             Model: null,
             Focus: Enum.TryParse<AuthorOpinionFocus>(_focus, out var focus) ? focus : null,
             Readiness: Enum.TryParse<AuthorOpinionReadiness>(_readiness, out var readiness) ? readiness : null,
-            Status: null,
+            Status: Enum.TryParse<AuthorOpinionRunStatus>(_status, out var status) ? status : null,
             FileAvailable: null,
             Limit: AuthorOpinionLookup.MaxHistoryEntries,
             Sort: _sort), CancellationToken.None);
@@ -500,6 +525,12 @@
     private async Task OnFocusChanged(string? value)
     {
         _focus = value;
+        await LoadAsync();
+    }
+
+    private async Task OnStatusChanged(string? value)
+    {
+        _status = value;
         await LoadAsync();
     }
 
